Producing a skill's description text does more work than the text needs. The percentage skills box a float and parse a format string each time they are turned into text, even when the description has no value to fill in. Creating a knockout skill also allocates an array and a piece for every section of its description, though only two are kept. This runs whenever skill text is shown or hero skills are built, and the garbage adds up. Make it cheaper, with identical texts and the same failure for a malformed knockout description.

Three skill classes turn themselves into text with the same expression: `string.Format("{0:f1}%", ...)` on the total times 100, passed to `Info.Replace("{value}", ...)`. `string.Format` takes an object, so the float is boxed, and the composite format has to be parsed to find one slot followed by a percent sign. The argument is evaluated before `Replace` looks at `Info`, so a description without the placeholder still pays for a number that is then thrown away.

The knockout constructor has a related cost. It calls `Info.Split('|')`, which creates a result array and a string for every section, then reads only the first two entries. Some runtimes also allocate working storage for separator positions. Both halves of the description can be found with at most two character searches, so none of that is needed beyond the two strings the object keeps.

I want the percentage filling in one protected method on `BaseSkillData`, because the three overrides differ only in which `TotalValue` they read. It first searches `Info` for the placeholder and returns `Info` itself if there is none. Otherwise it calls `ToString("f1")` directly on the float and appends the percent sign. That removes the box and the composite parsing, and keeps the fixed one-decimal format and the current culture that `string.Format` uses by default. The search is ordinal, matching how `Replace` compares, so the early return cannot disagree with the replacement.

The obvious alternative is to keep the finished text and reuse it. `Info` and `Level` are both public fields, so any code can change them without the skill noticing, and a stored text would need its own check against both. I prefer to make each call cheap and keep no state that can go stale. I also considered assembling the result with a `StringBuilder`, but for one short insertion the builder and its buffer cost more than `Replace`, which already handles a placeholder that occurs several times. The price of my choice is one extra short scan when the placeholder is present, which is small next to parsing a format.

Take `Info` as "Attack +{value}" with a total of 0.14. Today the float is boxed, formatted to "14.0%" and substituted, giving "Attack +14.0%". With the new method the same float becomes "14.0", the sign is appended, and the result is again "Attack +14.0%". With "Stuns the target" the present code still builds "14.0%" and then finds nowhere to put it; the new method returns the description before formatting anything.

For the knockout text, "Top|Bottom|Extra" today splits into three strings, keeps "Top" and "Bottom", and drops "Extra". The new code finds the first bar at index 3 and the second at index 10, and takes just the two substrings. With "Top|" there is no second bar, so the end becomes the length of the text and the bottom half is empty, as it is with `Split`. A leading bar likewise gives an empty top half.

The delicate case is a description with no bar at all. Today reading `strs[1]` throws `IndexOutOfRangeException`, whereas a plain `Substring` with a length of -1 would throw `ArgumentOutOfRangeException`. I throw the former explicitly, so a bad template still fails with the same exception type. The existing comment names `strs[1]`, so it has to be reworded along with the code.

Tests should pin the text for a placeholder that is present once, present twice and absent, for each of the three percentage skills, plus a culture with a comma as its decimal separator. For the knockout skill they should cover one bar, two bars, a bar at either end, and none. How often callers rebuild these texts still has to be checked, so I make no claim about the size of the gain; what the code does show is less work on every call, and no public member changes its name or type.

@@ -58,6 +58,24 @@
             return this.Info;
         }
 
+        const string ValuePlaceholder = "{value}";
+
+        /// <summary>
+        /// Puts a total into the {value} placeholder of Info as a percentage with one decimal
+        /// place. Info without the placeholder is returned as it is, before any number is
+        /// formatted.
+        /// </summary>
+        protected string FillPercentValue(float total)
+        {
+            // Ordinal, like the comparison in Replace, so both agree on what is a match.
+            if (Info.IndexOf(ValuePlaceholder, StringComparison.Ordinal) < 0)
+                return Info;
+
+            // Formatting the float directly avoids boxing it and parsing a composite format.
+            float percent = total * 100;
+            return Info.Replace(ValuePlaceholder, percent.ToString("f1") + "%");
+        }
+
         /// <summary>
         /// Subclasses that don't override this return null rather than an empty change.
         /// </summary>
@@ -97,7 +115,7 @@
         public override string ToString()
         {
             // A total of 0.14 is shown as 14.0%, with one decimal place.
-            return this.Info.Replace("{value}", string.Format("{0:f1}%",TotalValue*100));
+            return FillPercentValue(TotalValue);
         }
 
         public override AttributeData HandlerAttributeData(AttributeData data)
@@ -188,7 +206,7 @@
 
         public override string ToString()
         {
-            return this.Info.Replace("{value}", string.Format("{0:f1}%", TotalValue * 100));
+            return FillPercentValue(TotalValue);
         }
 
         public override AttributeData HandlerAttributeData(AttributeData data)
@@ -225,7 +243,7 @@
 
         public override string ToString()
         {
-            return this.Info.Replace("{value}", string.Format("{0:f1}%", TotalValue * 100));
+            return FillPercentValue(TotalValue);
         }
 
         public override AttributeData HandlerAttributeData(AttributeData data)
@@ -320,11 +338,16 @@
 
             Round = t.Round;
 
-            // Info must contain at least one '|', or strs[1] throws. Any text after a second '|'
-            // is dropped.
-            string[] strs = this.Info.Split('|');
-            this.InfoTop = strs[0];
-            this.InfoBottom = strs[1];
+            // Info must contain at least one '|', or this throws. Any text after a second '|' is
+            // dropped. Searching for the bars creates only the two strings that are kept.
+            int divider = this.Info.IndexOf('|');
+            if (divider < 0)
+                throw new IndexOutOfRangeException();
+            int end = this.Info.IndexOf('|', divider + 1);
+            if (end < 0)
+                end = this.Info.Length;
+            this.InfoTop = this.Info.Substring(0, divider);
+            this.InfoBottom = this.Info.Substring(divider + 1, end - divider - 1);
         }
 
         /// <summary>
